The "delete" button in TestMono never deletes anything: the test component it is meant to destroy is never filled in, so a click has no effect and the scene's TestDelegate goes on reacting to "Send". Clicking "delete" should destroy a TestDelegate present in the scene, and do nothing harmless when there is none. Once a component is destroyed, DelgateTest's shared notice must stop calling its handlers. Other handlers keep getting both notices as before, and if none remain, sending reports "notice == null". Without this the two buttons cannot show how delegates behave around destroyed objects.

The "delete" button calls Destroy on the test field, but that field is declared with no initial value, is private by default, and TestMono never assigns it. Every click therefore passes null, and nothing in the scene is destroyed. The button looks functional and silently achieves nothing, which is a poor property for a class whose whole purpose is to let someone poke at this behaviour by hand.

Giving the button a real target exposes a second half of the same problem. TestDelegate gets the shared object through GetInstance and adds its Log1 handler to notice. That object sits in a static field, so the event holds a reference to the component long after Unity has destroyed it. Destroying a component does not clear delegates that point at it: the managed object is still there and the delegate still runs. Unless TestDelegate detaches itself when it goes away, which I still have to check, "Send" would keep reaching a deleted component. So the fix has to cover both finding the component and letting go of it.

For the target, I look the component up at the moment of the click and not in Start. A lookup in Start would depend on the order in which objects come alive, and it would miss a TestDelegate created later. It would also work only once, because after the first deletion the field would refer to a destroyed object. Unity's overloaded equality treats a destroyed object as null, so checking the field against null before each click covers both the never-filled and the already-destroyed case, and the next click can find another instance.

I use the FindObjectOfType form that takes a Type and cast the result with as. The existing Destroy call already tells me TestDelegate converts to a Unity object, so the cast is sound, and this form has been in the engine for a long time. Making the field public and wiring it in the inspector is the obvious alternative, but that moves the fix into scene data and leaves the button dead wherever nobody wires it. The lookup skips components on inactive game objects, and I accept that for a test button.

For the handlers, I want the check inside DelgateTest. Detaching from the button code would need access to the handler that TestDelegate registered, and it would only cover deletions made through this one button. A component can also disappear because its game object is destroyed or a scene changes. The long-lived object is the one holding the stale references, so it is the right place to drop them, and the moment before raising the event is when it matters. If TestDelegate turns out to detach itself already, the check simply finds nothing to remove.

The test for a stale handler must be narrow. A delegate's Target is null for a static method, and that must not count as destroyed. A target that is an ordinary class instance has no Unity lifetime and must be kept as well. So I convert the target to UnityEngine.Object, use ReferenceEquals to confirm there really is such an object, and only then ask Unity's equality whether it is gone. The type has to be written in full, since both System and UnityEngine define Object and the file imports both namespaces.

Removing entries while walking the handlers is safe here, because GetInvocationList hands back a separate array and delegates are immutable; subtracting one only replaces the value in notice. If the same component registered the same method twice, both entries appear in the array and each one subtracts one occurrence, so none survive.

Take a scene with a single TestDelegate whose Log1 is attached. Today, clicking "delete" calls Destroy with null, and "Send" then calls Log1 twice, with hp 1 and hp 2. With the change, the click destroys the component, and a "Send" on a later frame finds its target destroyed, takes the handler off, sees notice as null and logs "notice == null". With two such components, one "delete" leaves the survivor receiving both calls and the other receiving neither.

Some limits remain. Destroy takes effect at the end of the frame, so a notice raised in that same frame still reaches the component, which matches how Unity treats it everywhere else. A lambda that captures local variables has a closure object as its target, so a destroyed component hidden inside it is not recognised. Nothing in TestDelegate's subscription works that way, since it attaches a method directly.

A test should pin down that a destroyed component's handler gets no call, that a live component, a static method and a plain object's method each still get EventArgs1 followed by EventArgs2, and that "delete" with no TestDelegate in the scene passes quietly. The comments on the button, the shared instance and the raising method also need to say that handlers of destroyed targets are let go, because the present wording promises that they stay attached.

@@ -1,6 +1,7 @@
 /*
- * Holds test helpers. TestMono logs a substring on start and draws two buttons, one destroying its
- * test field and one firing DelgateTest's notice event. DelgateTest keeps one shared instance.
+ * Holds test helpers. TestMono logs a substring on start and draws two buttons, one destroying a
+ * TestDelegate found in the scene and one firing DelgateTest's notice event. DelgateTest keeps one
+ * shared instance and lets go of handlers whose Unity object has been destroyed.
  * TestSacrifice routes log text: error and info discard it, and the tl_ methods write it to the
  * Unity console.
  */
@@ -12,6 +13,7 @@
 
 public class TestMono : MonoBehaviour    
 {
+    // The component the "delete" button destroys; looked up when the button is clicked.
     TestDelegate test;
 	// Use this for initialization                  
 	void Start()
@@ -35,7 +37,16 @@
     {        
         if (GUI.Button(new Rect(0, 0, 100, 50), "delete"))
         {
-            Destroy(test);
+            // Unity compares a destroyed object equal to null, so this also looks for the next
+            // TestDelegate once an earlier one has been deleted.
+            if (test == null)
+            {
+                test = FindObjectOfType(typeof(TestDelegate)) as TestDelegate;
+            }
+            if (test != null)
+            {
+                Destroy(test);
+            }
         }
         if (GUI.Button(new Rect(0, 100, 100, 50), "Send"))
         {
@@ -88,7 +99,8 @@
     public static DelgateTest GetInstance()
     {
         // The first call builds the object and stores it in the static Instance field; later calls
-        // return that same object, so handlers added to its notice stay attached.
+        // return that same object, so handlers added to its notice stay attached until they are
+        // removed or DoEventHanlder finds that their Unity target has been destroyed.
         return Instance ?? (Instance = new DelgateTest());
     }
     /// <summary>
@@ -96,7 +108,10 @@
     /// </summary>
     public void DoEventHanlder()
     {
-        // With no handlers it logs and returns; otherwise each handler is called twice, first with
+        // This object outlives the components that subscribe to it, so stale handlers go first.
+        DropDestroyedHandlers();
+
+        // With no handlers left it logs and returns; otherwise each one is called twice, first with
         // EventArgs1 (hp 1), then with EventArgs2 (hp 2, bLife true).
         if (notice == null)
         {
@@ -105,6 +120,33 @@
         }
         notice(this, new EventArgs1());
         notice(this, new EventArgs2());
+    }
+
+    /// <summary>
+    /// 移除目标对象已被销毁的触发函数
+    /// </summary>
+    private void DropDestroyedHandlers()
+    {
+        if (notice == null)
+        {
+            return;
+        }
+        // GetInvocationList returns a separate array, so notice can be changed inside the loop.
+        foreach (Delegate handler in notice.GetInvocationList())
+        {
+            if (IsDestroyed(handler.Target))
+            {
+                notice -= (EventHandler)handler;
+            }
+        }
+    }
+
+    private static bool IsDestroyed(object target)
+    {
+        // Static handlers have no target and plain objects have no Unity lifetime; both are kept.
+        // A destroyed Unity object is still a real reference but compares equal to null.
+        UnityEngine.Object unityTarget = target as UnityEngine.Object;
+        return !ReferenceEquals(unityTarget, null) && unityTarget == null;
     }
 
 }
